The queries in the group-user membership repository are harder to read than they need to be. Both RetrieveAll methods spell out the same set of related data to load, so a change to one can silently miss the other and hand back memberships that are loaded differently. RemoveBulk assembles its DELETE text with a surplus comma and then cuts the last character off again, which hides the shape of the statement. Please have the loaded data stated once and the delete statement readable at a glance. Valid calls must return and delete the same rows as today, with the same batching.

Two things here are said in a roundabout way. RetrieveAll() and RetrieveAll(int domainID) each start from DBContext.GroupUserMemberships and repeat three Include calls, for User, User.Domain and Group. The only real difference between them is the Where on User.DomainID. RemoveBulk, for each chunk, appends an opening fragment to a StringBuilder, then every ID followed by a comma, then removes one character, then appends the closing parenthesis.

The repeated Include chain is the one that can go wrong over time. If a later change needs another related entity loaded, nothing ties the two methods together, and an omission would not fail to compile. It would show up only as a different loading pattern depending on which overload was called. I want the chain to live in one private method that returns an IQueryable, with each public method adding only what is its own.

Returning IQueryable rather than a list matters. The domain filter has to be composed onto the query before ToList, so that it still takes part in the query the database runs. The tempting shortcut is to have the filtered overload call RetrieveAll() and filter the resulting list, but that would read every membership first and then discard most of them. With the shared method, RetrieveAll(3) still builds the three Includes, then the Where with domainID equal to 3, then ToList, in the same order as now. RetrieveAll() builds the Includes and goes straight to ToList. The shared method asks DBContext each time it is called, so I hold no context or query in a field.

For the delete, the awkward part is that correctness depends on stripping exactly one character at the right moment. string.Join puts separators only between elements, so there is no surplus comma to undo. Take a chunk with IDs 4 and 7: the present code builds a text ending in "IN (4,7,", cuts it to "IN (4,7" and closes it as "IN (4,7)". Joining gives "4,7" directly, and placing that between the opening fragment and the parenthesis yields the identical statement. A chunk with the single ID 9 ends in "IN (9)" both ways.

I considered going further and replacing the do/while with a for loop over the IDs. That would probably read well too, but the chunking is not what obscures the statement, and leaving it alone keeps the batch boundaries out of the discussion. The chunk is still taken with Skip(index).Take(batchSize), and ExecuteSqlCommand still runs once per chunk, immediately. The StringBuilder goes away entirely, so the System.Text import has no remaining purpose and should go with it.

The empty case needs its comment corrected. It explains the Any() guard by saying that a statement built from nothing would end in "IN )", because the removal would eat the opening parenthesis. With a join, an empty set of IDs would give "IN ()" instead. That is still not valid SQL, so the guard stays necessary, but the stated reason would be false if I left it. The same applies to a zero batchSize with a non-empty list: today it produces the malformed "IN )", afterwards the malformed "IN ()". The text the database rejects differs, but it is rejected either way, and batchSize is already documented as having to be positive.

Nothing changes for callers. The public signatures stay the same, and the tests construct the repository with just the ambient locator, which I do not touch. The shared method is private, so the repository interface needs no new member.

A test should pin down that both reads return memberships with User, User.Domain and Group loaded, and that the domain overload omits a membership whose user belongs to another domain. For deletes, I would cover an empty list, a single item, and a list such as five items with a batchSize of 2, which gives chunks of 2, 2 and 1, checking that only the requested rows disappear. The single-item chunk is worth keeping because it is where a separator mistake shows up most plainly.

@@ -17,7 +17,6 @@
 using System.Data.Entity;
 using System.Data.SqlServerCe;
 using System.Linq;
-using System.Text;
 
 namespace JalvaTec.tormeTro.Host._360.LdapSync.Infra.Data.EF
 {
@@ -51,8 +50,8 @@
 
         public void RemoveBulk(List<GroupUserMembership> groupUserMembershipsToRemove, int batchSize)
         {
-            // With an empty list no statement is built. Building one would leave "IN )" after the
-            // trailing-character removal below strips the opening parenthesis.
+            // With an empty list no statement is built. Building one would give "IN ()", which is
+            // not valid SQL.
             if (groupUserMembershipsToRemove.Any())
             {
                 int index = 0;
@@ -64,21 +63,13 @@
                     // and hold 1000, 1000 and 500 IDs, and the loop stops when index reaches 2500.
                     var groupUserMembershipsChunk = groupUserMembershipsToRemove.Skip(index).Take(batchSize).ToList();
 
-                    StringBuilder deleteSql = new StringBuilder();
-
-                    deleteSql.Append("DELETE FROM GroupUserMemberships WHERE GroupUserMembershipID IN (");
-
-                    foreach (var item in groupUserMembershipsChunk)
-                        deleteSql.Append(item.GroupUserMembershipID.ToString() + ",");
-
-                    // Drops the trailing comma, so IDs 4 and 7 give "IN (4,7)".
-                    deleteSql.Remove(deleteSql.Length - 1, 1);
-
-                    deleteSql.Append(")");
+                    // IDs 4 and 7 give "IN (4,7)".
+                    string membershipIDs = string.Join(",", groupUserMembershipsChunk.Select(gm => gm.GroupUserMembershipID));
+                    string deleteSql = "DELETE FROM GroupUserMemberships WHERE GroupUserMembershipID IN (" + membershipIDs + ")";
 
                     // ExecuteSqlCommand runs immediately against the database, outside the change
                     // tracker and any later SaveChanges.
-                    DBContext.Database.ExecuteSqlCommand(deleteSql.ToString());
+                    DBContext.Database.ExecuteSqlCommand(deleteSql);
 
                     index += groupUserMembershipsChunk.Count;
                 }
@@ -88,11 +79,7 @@
 
         public List<GroupUserMembership> RetrieveAll()
         {
-            return DBContext.GroupUserMemberships
-                .Include(gm => gm.User)
-                .Include(gm => gm.User.Domain)
-                .Include(gm => gm.Group)
-                .ToList();
+            return MembershipsWithUserAndGroup().ToList();
         }
 
         /// <summary>
@@ -101,12 +88,21 @@
         /// </summary>
         public List<GroupUserMembership> RetrieveAll(int domainID)
         {
+            return MembershipsWithUserAndGroup()
+                .Where(groupMembership => groupMembership.User.DomainID == domainID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The memberships with the user, the user's domain and the group eagerly loaded. Nothing
+        /// is read until the caller enumerates the query.
+        /// </summary>
+        private IQueryable<GroupUserMembership> MembershipsWithUserAndGroup()
+        {
             return DBContext.GroupUserMemberships
                 .Include(gm => gm.User)
                 .Include(gm => gm.User.Domain)
-                .Include(gm => gm.Group)
-                .Where(groupMembership => groupMembership.User.DomainID == domainID)
-                .ToList();
+                .Include(gm => gm.Group);
         }
 
         /// <summary>
